When an edited group-protection setting is copied back, every field of the live setting is overwritten, including fields the edit never touched. If the live setting changed while the edit was open, those newer values are silently lost. The comparison of two settings only answers yes or no, so nothing can tell which portions an edit really altered. We want a way to take over only what an edit changed relative to where it started, and to ask which portions of two settings differ. The existing full copy and the equality check must keep their current results.

The copy back in AcquireValues is all or nothing. Once its argument is not null, it assigns ReqComment, MessageRtf, Message, RTFReference, ProtectionMode and SendEmail unconditionally, and then clones the element selection if the source has one. It receives only the edited setting, so it has no way to know which of those values somebody chose and which are merely what the copy held when the edit began.

That matters as soon as the live setting moves while a copy is being edited. The copy carries stale values for everything the person did not touch, and the assignment puts them back. Nothing fails and nothing signals it; the newer value is simply replaced by the older one.

A concrete case: the edit starts from a setting with ReqComment false and SendEmail false. Meanwhile the live setting gets SendEmail true. The person turns ReqComment on in the copy, which now holds ReqComment true and SendEmail false. Today AcquireValues leaves the live setting with ReqComment true and SendEmail false, so the email choice is gone. The wanted outcome is true for both.

To do better I need a third input, the state the edit started from. Comparing the edited copy with the live setting does not work: in the case above both flags differ there, and nothing says which difference is the edit. Comparing the edited copy with its starting point gives exactly one difference, ReqComment, and that is the one to take over.

The comparison I need nearly exists. AreEqual already goes through the fields that count, but it folds them into one boolean with a chain of && and throws away which one differed. I could write a second list of comparisons next to it, but then two lists would have to stay in step. I prefer to have GetChangedParts hold the only list and let AreEqual ask whether its result is None.

For the answer I use a flags enum, GroupProtectionSettingParts, with Mode, SendEmail, ReqComment, Message and Elements, plus None and All. A list of property names would also work, but the copy would then have to match strings. With flags, the result of the comparison can be handed straight to the copy, and a caller can also choose parts itself.

The two booleans stay separate parts, because tying them together would bring back the very loss in my example. The message is different: Message, MessageRtf and RTFReference describe one text, and the view model writes all three when a message is posted. Taking the plain text from one side and the formatted text from the other would produce a setting nobody wrote, so these three always travel together under Message.

RTFReference needs a decision. The present comparison leaves it out on purpose, as its comment says, and including it would change what AreEqual returns. I keep it out of the detection too. The consequence is that an edit replacing only the reference, with both texts identical, is not recognised as a change by the selective copy. I say so on the property, because it is easy to trip over. The full copy still carries the reference, as it does now.

Nulls follow the rules already there. Two null settings give None, so AreEqual stays true; exactly one null gives All, so it stays false. For the selective copy this reads well: a null starting point means nothing is known about it, and every part is taken, which equals the full copy. A null edited setting still leaves the live one alone, since AcquireValues keeps its own check.

The element selection keeps its special treatment. It is still cloned rather than shared, and a null selection in the source still keeps the current one, even when Elements is among the requested parts. So an edit that ends up with no selection counts as a difference in Elements but does not erase anything, just as the full copy behaves today.

AcquireValues gets an optional second argument that defaults to All. With All every check passes, and the assignments run in the same order as now, so a call with one argument gives what it gives today. The method is internal, so the changed signature probably only concerns this assembly, which is compiled together. AcquireChanges then becomes one line: compute the parts between starting point and edit, and pass them on.

One detail of AreEqual does shift. The && chain stops at the first difference, so GroupProtectionElementSelection.AreEqual runs only when everything before it matches. Combining flags evaluates it every time. The result is the same as long as that method accepts whatever the selections hold, null included. It is already handed the same possibly null values when the other fields agree, so this is probably safe, but its null handling should be checked.

If both sides change the same part, the edit wins. Suppose the edit starts at ProtectionMode 2, the live setting moves to 1, and the person picks 0. The result is 0 both today and with the selective copy, because the person did choose a mode. If the person leaves the mode at 2, today's copy puts 2 back, while the selective one leaves 1 in place. I do not try to report such conflicts; that belongs to a screen, not to this model.

Tests should pin the two-flag case with both flags true afterwards, the mode cases just described, and that a change to MessageRtf alone brings Message and RTFReference along. They should also cover a null starting point, a null edited setting, and a null selection that keeps the current one. For AreEqual, one test per part plus the null combinations shows that its answers stay put. Only methods and a separate enum are new, with no property on the model, so the stored JSON keeps its shape.

@@ -1,7 +1,9 @@
 /*
  * Holds the single, non-rule group-protection setting: mode, comment and email flags, message text
- * and the element selection it applies to. GetDefault builds the starting setting. AreEqual
- * compares two settings field by field. AcquireValues copies an edited setting back into this one.
+ * and the element selection it applies to. GetDefault builds the starting setting. GetChangedParts
+ * names the parts in which two settings differ, and AreEqual is true when there are none.
+ * AcquireValues copies an edited setting, or chosen parts of it, back into this one.
+ * AcquireChanges copies back only the parts that an edit changed.
  * The metadata class attaches comparison attributes to MessageRtf through MetadataType.
  */
 using Soap.CustomEqualityComparison.Attributes;
@@ -56,52 +58,97 @@
         }
         
         /// <summary>
-        /// Two nulls are equal and exactly one null is unequal. RTFReference is not part of the
-        /// comparison, and the selection comparison is delegated to
-        /// GroupProtectionElementSelection.AreEqual.
+        /// Two nulls are equal and exactly one null is unequal. The fields that count are those of
+        /// GetChangedParts.
         /// </summary>
         public static bool AreEqual(GroupProtectionSetting? one, GroupProtectionSetting? two)
         {
+            return GetChangedParts(one, two) == GroupProtectionSettingParts.None;
+        }
+
+        /// <summary>
+        /// Names the parts in which two settings differ. Two nulls differ in no part and exactly
+        /// one null differs in all of them. RTFReference is not part of the comparison, and the
+        /// selection comparison is delegated to GroupProtectionElementSelection.AreEqual.
+        /// </summary>
+        public static GroupProtectionSettingParts GetChangedParts(GroupProtectionSetting? one,
+            GroupProtectionSetting? two)
+        {
             if (one != null && two != null)
             {
-                return one.Message == two.Message
-                       && one.ReqComment == two.ReqComment
-                       && one.SendEmail == two.SendEmail
-                       && one.MessageRtf == two.MessageRtf
-                       && one.ProtectionMode == two.ProtectionMode
-                       && GroupProtectionElementSelection.AreEqual(
-                           one.GroupProtectionElementSelection, two.GroupProtectionElementSelection);
+                const GroupProtectionSettingParts none = GroupProtectionSettingParts.None;
+
+                return (one.ProtectionMode == two.ProtectionMode ? none : GroupProtectionSettingParts.Mode)
+                       | (one.SendEmail == two.SendEmail ? none : GroupProtectionSettingParts.SendEmail)
+                       | (one.ReqComment == two.ReqComment ? none : GroupProtectionSettingParts.ReqComment)
+                       | (one.Message == two.Message && one.MessageRtf == two.MessageRtf
+                           ? none
+                           : GroupProtectionSettingParts.Message)
+                       | (GroupProtectionElementSelection.AreEqual(
+                           one.GroupProtectionElementSelection, two.GroupProtectionElementSelection)
+                           ? none
+                           : GroupProtectionSettingParts.Elements);
             }
 
             if (one == null && two == null)
             {
-                return true;
+                return GroupProtectionSettingParts.None;
             }
 
-            return false;
+            return GroupProtectionSettingParts.All;
         }
         
-        internal void AcquireValues(GroupProtectionSetting clonedSettings)
+        /// <summary>
+        /// Copies the given parts of an edited setting into this one, by default all of them.
+        /// </summary>
+        internal void AcquireValues(GroupProtectionSetting clonedSettings,
+            GroupProtectionSettingParts parts = GroupProtectionSettingParts.All)
         {
             // A null source leaves this setting unchanged.
             if (clonedSettings != null)
             {
-                ReqComment = clonedSettings.ReqComment;
-                MessageRtf = clonedSettings.MessageRtf;
-                Message = clonedSettings.Message;
-                RTFReference = clonedSettings.RTFReference;
-
-                ProtectionMode = clonedSettings.ProtectionMode;
-                SendEmail = clonedSettings.SendEmail;
+                if (parts.HasFlag(GroupProtectionSettingParts.ReqComment))
+                {
+                    ReqComment = clonedSettings.ReqComment;
+                }
+
+                // These three fields describe one text, so they are always taken together.
+                if (parts.HasFlag(GroupProtectionSettingParts.Message))
+                {
+                    MessageRtf = clonedSettings.MessageRtf;
+                    Message = clonedSettings.Message;
+                    RTFReference = clonedSettings.RTFReference;
+                }
+
+                if (parts.HasFlag(GroupProtectionSettingParts.Mode))
+                {
+                    ProtectionMode = clonedSettings.ProtectionMode;
+                }
+
+                if (parts.HasFlag(GroupProtectionSettingParts.SendEmail))
+                {
+                    SendEmail = clonedSettings.SendEmail;
+                }
 
                 // The selection is copied with DeepClone, while the other fields are assigned
                 // directly. A null source selection keeps the current one.
-                if (clonedSettings.GroupProtectionElementSelection != null)
+                if (parts.HasFlag(GroupProtectionSettingParts.Elements)
+                    && clonedSettings.GroupProtectionElementSelection != null)
                 {
                     GroupProtectionElementSelection =
                         clonedSettings.GroupProtectionElementSelection.DeepClone<GroupProtectionElementSelection>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies only the parts in which the edited setting differs from the baseline the edit
+        /// started from, so newer values in the other parts of this setting survive. A part changed
+        /// on both sides takes the edited value. A null baseline copies every part.
+        /// </summary>
+        internal void AcquireChanges(GroupProtectionSetting? baseline, GroupProtectionSetting editedSettings)
+        {
+            AcquireValues(editedSettings, GetChangedParts(baseline, editedSettings));
         }
 
         public GroupProtectionSetting()
@@ -136,11 +183,31 @@
         [JsonProperty(PropertyName = "MessageRtf")]
         public string? MessageRtf { get; set; }
 
+        /// <summary>
+        /// Copied together with Message and MessageRtf. A change to the reference alone is not
+        /// detected by GetChangedParts.
+        /// </summary>
         [JsonProperty(PropertyName = "RTFReference")]
         public RTFReference? RTFReference { get; set; }
 
         [JsonProperty(PropertyName = "GroupProtectionElementSelection")]
         public GroupProtectionElementSelection? GroupProtectionElementSelection { get; set; }
+    }
+
+    /// <summary>
+    /// The parts of a GroupProtectionSetting that can be compared and copied independently.
+    /// Message covers Message, MessageRtf and RTFReference.
+    /// </summary>
+    [Flags]
+    public enum GroupProtectionSettingParts
+    {
+        None = 0,
+        Mode = 1,
+        SendEmail = 2,
+        ReqComment = 4,
+        Message = 8,
+        Elements = 16,
+        All = Mode | SendEmail | ReqComment | Message | Elements
     }
 
     /// <summary>
